The editor's match-3 factory stands in for the game's system factory, but it gives the editor no say in how a level ends. The goal, out-of-moves and finish systems always come straight from the inner factory, so a designer's test session can only end the way the shipped game ends.

Editor code should be able to wrap or replace each of these systems by its type, stack several such changes and withdraw one again. Asking for any other system should be refused clearly, and so should a replacement that yields nothing. With nothing registered, the factory must behave as it does today.

The factory describes itself as pure delegation. Its header says that each Create method returns the inner factory's result without wrapping or post-processing it, and the lines for the end of a level bear that out: CreateGoalHandler, CreateOutOfMoves, CreateNotifyOutOfMoves, CreateNotifyGoalsCompleted, CreateFinishGame and the three out-of-moves state methods each make one call on _origin and return what comes back.

That is odd for a class whose purpose is to stand in for the game's own factory. The editor's Match3Controller registers it through ReplaceSingleton for IGameSystemFactory, so the editor already holds the point where systems are chosen and gains nothing there. A level under test ends by exactly the systems the inner factory supplies, and the only way to alter that is to change the factory's source.

I want a small extension point on this class, limited to the systems that decide, announce or carry out the end of a level. Those are the ones an editor session has the clearest reason to treat differently: a designer may want to keep playing after the moves run out, or to observe goal completion without leaving the field. Fixing the group at eight interfaces also keeps the promise precise, because every type the registration accepts is one that a Create method really consults.

The registration takes a Func<TSystem, TSystem>. The adapter receives the system built by the inner factory and returns the one to hand out, so one shape covers both wrapping and replacing. Keying by the interface type is natural, since each of the eight methods returns a distinct interface, and the caller gets a typed delegate with no casts of its own.

The alternative the class suggests is to make the methods virtual and derive from it. That works for one fixed variation, but each combination then needs its own subclass and its own registration in the container, and nothing can be switched while the singleton lives. Another alternative is an extra constructor parameter, but the container probably builds this class from its constructor, so a new dependency there would oblige the editor's setup to register something more. A dictionary initialised in its field declaration avoids both.

The remaining Create methods could in principle go through the same hook. I hold back because the composite features are probably assembled inside the inner factory, which would use its own methods and not these. An adapter for a system that lives inside such a composite could be accepted and then never reach the running game. Whether the eight systems are requested directly from this factory still has to be checked where the field's systems are put together; their role suggests that they probably are.

A type outside the group must therefore not be accepted silently. If editor code registers an adapter for IEntityCleanupSystem, the call throws an ArgumentException that names the type, because CreateEntityCleanup never looks at the adapters. Without that check the mistake would appear only as a test session that ignores the designer's wish, which is much harder to trace.

Several adapters for one type run in the order they were added, each receiving the previous one's result. Take an inner IOutOfMovesSystem called A. Under the present lines CreateOutOfMoves returns A, whatever the editor would prefer. Under the new lines it still returns A when nothing is registered. With a first adapter that wraps its input in W1 and a second that wraps in W2, it returns W2 around W1 around A.

CreateFinishGame keeps its argument path. With a finisher F, the inner factory is still called with F and builds a system holding F; only then do the adapters see it. An adapter that returns its own IFinishGameSystem replaces that result, and it must bring its own finisher if it needs one, because the hook passes on the system and not the argument. I adjust that method's comment so it speaks of the system the inner factory builds and not of the one handed out.

An adapter that returns null is almost certainly a bug, and the null would surface later, far from its cause. I check after each adapter and throw an InvalidOperationException naming the system type. Checking at every step also keeps a null from one adapter from becoming the input of the next. When nothing is registered there is no check at all, so whatever the inner factory returns, null included, passes through as it does now.

Withdrawal matters because the factory is registered as a singleton and may outlive one test session. Removing an adapter relies on delegate equality, so the caller keeps the delegate it added and passes it back; the method returns false if it was not registered. Both changes affect only later Create calls, and a system already handed out stays as it is. Since an adapter might remove itself while it runs, I iterate over a copy of the list, which keeps such a one-shot adapter from breaking the loop.

There is one cost that I accept and document. The inner system is always built before the adapters run, even when one of them discards it. If such a system starts observing entities as soon as it is constructed, discarding it could leave that observation running, so the adapter that drops a system has to deal with it. Passing a lazy creator would avoid this, but it would make the common wrapping case clumsier and would let an adapter build the system twice.

On disposal the adapters are cleared before the inner factory is released, so delegates that capture editor windows or controllers are not kept alive by a disposed factory. Clearing an empty dictionary does nothing, so running DoManagedDispose a second time remains harmless. The eight methods still evaluate the call on _origin first, so after disposal they fail on the null field just as they do now. The header, the class summary, the _origin comment and the comment on CreateEntityCleanup all state or imply that nothing is ever altered, so they have to change as well.

Tests should pin down that each of the eight methods returns the inner instance untouched with no adapter, and returns the adapter's result with one. Beyond that I would cover the order of two adapters, a removed adapter no longer applying, the refusal of IEntityCleanupSystem, the exception for a null result, and an adapter that removes itself during the call. Covering all eight types matters most, because the accepted set and the methods that consult it are separate lists that have to agree.

@@ -2,12 +2,15 @@
  * Builds the gameplay systems for a match-3 field by handing every request to an inner
  * GameSystemFactory that it creates itself. The constructor builds that inner factory from the
  * same UI controller, animation factory, dependency container and animation time provider it
- * receives. Setup and each Create method then pass their arguments through unchanged and return
- * the inner factory's result without wrapping or post-processing it. The inner factory is the one
- * piece of state, and this class owns it: it is built in the constructor, used by every forwarding
- * call, and disposed and cleared in DoManagedDispose. After disposal any forwarding call
- * dereferences a null reference.
+ * receives. Setup and each Create method then pass their arguments through unchanged. The systems
+ * that end a level (goals, out of moves, finish) can be wrapped or replaced by adapters that editor
+ * code registers here; every other result is returned without wrapping or post-processing it.
+ * The class holds two pieces of state: the registered adapters and the inner factory. It owns the
+ * inner factory, which is built in the constructor, used by every forwarding call, and disposed and
+ * cleared in DoManagedDispose. After disposal any forwarding call dereferences a null reference.
  */
+using System;
+using System.Collections.Generic;
 using Entitas;
 using Zalrelor.Sherlock.Game.Component.DepencyInjection;
 using Zalrelor.Sherlock.Game.Component.Manager.Time;
@@ -67,16 +70,39 @@
 namespace Zalrelor.Sherlock.Editor.Match3.Factory
 {
     /// <summary>
-    /// Implements both factory interfaces by delegation only. The dependency-injection base class
-    /// receives the same container that is given to the inner factory, so both work against one
-    /// container instance.
+    /// Implements both factory interfaces by delegation, and lets editor code adapt the systems that
+    /// end a level. The dependency-injection base class receives the same container that is given to
+    /// the inner factory, so both work against one container instance.
     /// </summary>
     public class Match3GameSystemFactory : FactoryByDependencyInjection, IGameSystemFactory, IDestroyFactory
     {
         /// <summary>
-        /// Owned inner factory that every member forwards to. It is set only in the constructor and
-        /// cleared only in DoManagedDispose. Because it is not readonly, disposal can null it, and
-        /// from then on each forwarding call throws a NullReferenceException.
+        /// The system types that accept adapters. Each one must have a Create method below that
+        /// passes its result through ApplyLevelOutcomeAdapters.
+        /// </summary>
+        private static readonly HashSet<Type> LevelOutcomeSystems = new HashSet<Type>
+        {
+            typeof(IGoalHandlerSystem),
+            typeof(IOutOfMovesSystem),
+            typeof(INotifyOutOfMovesSystem),
+            typeof(INotifyGoalsCompletedSystem),
+            typeof(IFinishGameSystem),
+            typeof(IApplyOutOfMovesSystem),
+            typeof(ILeaveOutOfMovesStateSystem),
+            typeof(IReady2LeaveOutOfMovesStateSystem)
+        };
+
+        /// <summary>
+        /// Registered adapters by system type, in the order they were added. Every delegate stored
+        /// under a type T is a Func from T to T.
+        /// </summary>
+        private readonly Dictionary<Type, List<Delegate>> _levelOutcomeAdapters =
+            new Dictionary<Type, List<Delegate>>();
+
+        /// <summary>
+        /// Owned inner factory that Setup and every Create method forward to. It is set only in the
+        /// constructor and cleared only in DoManagedDispose. Because it is not readonly, disposal can
+        /// null it, and from then on each forwarding call throws a NullReferenceException.
         /// </summary>
         private IGameSystemFactory _origin;
 
@@ -108,8 +134,49 @@
             this._origin.Setup(entityFactory, gameContext, stateContext, inputContext, animationContext, viewContext, random);
 
         /// <summary>
-        /// Like every Create method below, this returns the inner factory's result as it is. A null
-        /// or a new instance on each call therefore depends entirely on the inner factory.
+        /// Registers an adapter for one of the systems that end a level. It receives the system built
+        /// so far and returns the one to hand out, either a wrapper or a replacement. Adapters for the
+        /// same type run in the order they were added and affect only later Create calls. An adapter
+        /// that drops the system it receives is responsible for that system.
+        /// </summary>
+        /// <exception cref="ArgumentException">TSystem is not a system that ends a level.</exception>
+        public void AddLevelOutcomeAdapter<TSystem>([NotNull] Func<TSystem, TSystem> adapter) where TSystem : class
+        {
+            if (adapter == null)
+            {
+                throw new ArgumentNullException(nameof(adapter));
+            }
+
+            Type systemType = typeof(TSystem);
+            if (!LevelOutcomeSystems.Contains(systemType))
+            {
+                throw new ArgumentException($"{systemType.Name} is not a level outcome system and cannot be adapted.");
+            }
+
+            List<Delegate> adapters;
+            if (!this._levelOutcomeAdapters.TryGetValue(systemType, out adapters))
+            {
+                adapters = new List<Delegate>();
+                this._levelOutcomeAdapters.Add(systemType, adapters);
+            }
+
+            adapters.Add(adapter);
+        }
+
+        /// <summary>
+        /// Withdraws an adapter added before. Systems already handed out keep their adaptation.
+        /// Returns false when the adapter is not registered for TSystem.
+        /// </summary>
+        public bool RemoveLevelOutcomeAdapter<TSystem>([NotNull] Func<TSystem, TSystem> adapter) where TSystem : class
+        {
+            List<Delegate> adapters;
+            return this._levelOutcomeAdapters.TryGetValue(typeof(TSystem), out adapters) && adapters.Remove(adapter);
+        }
+
+        /// <summary>
+        /// Like every Create method for a system without adapters, this returns the inner factory's
+        /// result as it is. A null or a new instance on each call therefore depends entirely on the
+        /// inner factory.
         /// </summary>
         public IEntityCleanupSystem CreateEntityCleanup() =>
             this._origin.CreateEntityCleanup();
@@ -245,23 +312,28 @@
 
         public IAnimationUpdateSystem CreateAnimationUpdate() => this._origin.CreateAnimationUpdate();
 
-        public IGoalHandlerSystem CreateGoalHandler() => this._origin.CreateGoalHandler();
-
-        public IOutOfMovesSystem CreateOutOfMoves() => this._origin.CreateOutOfMoves();
-
-        public INotifyOutOfMovesSystem CreateNotifyOutOfMoves() => this._origin.CreateNotifyOutOfMoves();
-
-        public INotifyGoalsCompletedSystem CreateNotifyGoalsCompleted() => this._origin.CreateNotifyGoalsCompleted();
+        public IGoalHandlerSystem CreateGoalHandler() =>
+            this.ApplyLevelOutcomeAdapters(this._origin.CreateGoalHandler());
+
+        public IOutOfMovesSystem CreateOutOfMoves() =>
+            this.ApplyLevelOutcomeAdapters(this._origin.CreateOutOfMoves());
+
+        public INotifyOutOfMovesSystem CreateNotifyOutOfMoves() =>
+            this.ApplyLevelOutcomeAdapters(this._origin.CreateNotifyOutOfMoves());
+
+        public INotifyGoalsCompletedSystem CreateNotifyGoalsCompleted() =>
+            this.ApplyLevelOutcomeAdapters(this._origin.CreateNotifyGoalsCompleted());
 
         public IBonusActivationSystem CreateBonusActivation() => this._origin.CreateBonusActivation();
 
         public IBonusMovesActivationSystem CreateBonusMovesActivation() => this._origin.CreateBonusMovesActivation();
 
         /// <summary>
-        /// The finisher is handed straight to the inner factory, so the system it returns holds
-        /// whatever finisher was given on this call.
-        /// </summary>
-        public IFinishGameSystem CreateFinishGame(IGameplayFinisher finisher) => this._origin.CreateFinishGame(finisher);
+        /// The finisher is handed straight to the inner factory, so the system built there holds
+        /// whatever finisher was given on this call. Adapters receive that system, not the finisher.
+        /// </summary>
+        public IFinishGameSystem CreateFinishGame(IGameplayFinisher finisher) =>
+            this.ApplyLevelOutcomeAdapters(this._origin.CreateFinishGame(finisher));
 
         /// <summary>
         /// Each booster-related Create method takes its IApplyBooster per call instead of through
@@ -335,12 +407,14 @@
 
         public ISelectTargetLockSystem CreateSelectTargetLock() => this._origin.CreateSelectTargetLock();
 
-        public IApplyOutOfMovesSystem CreateApplyOutOfMoves() => this._origin.CreateApplyOutOfMoves();
-
-        public ILeaveOutOfMovesStateSystem CreateLeaveOutOfMovesState() => this._origin.CreateLeaveOutOfMovesState();
+        public IApplyOutOfMovesSystem CreateApplyOutOfMoves() =>
+            this.ApplyLevelOutcomeAdapters(this._origin.CreateApplyOutOfMoves());
+
+        public ILeaveOutOfMovesStateSystem CreateLeaveOutOfMovesState() =>
+            this.ApplyLevelOutcomeAdapters(this._origin.CreateLeaveOutOfMovesState());
 
         public IReady2LeaveOutOfMovesStateSystem CreateReady2LeaveOutOfMovesState() =>
-            this._origin.CreateReady2LeaveOutOfMovesState();
+            this.ApplyLevelOutcomeAdapters(this._origin.CreateReady2LeaveOutOfMovesState());
 
         public IConveyorStartSystem CreateConveyorStart() => this._origin.CreateConveyorStart();
 
@@ -406,11 +480,39 @@
             this._origin.CreateGoalElementMarkSystem(goals);
 
         /// <summary>
-        /// Releases the single resource this class owns. Every system already returned by a
-        /// forwarding call stays with whoever requested it and is not disposed here.
+        /// Runs the adapters registered for TSystem over a system from the inner factory. Without
+        /// adapters the system is returned as it is, even when it is null.
+        /// </summary>
+        private TSystem ApplyLevelOutcomeAdapters<TSystem>(TSystem system) where TSystem : class
+        {
+            List<Delegate> adapters;
+            if (!this._levelOutcomeAdapters.TryGetValue(typeof(TSystem), out adapters))
+            {
+                return system;
+            }
+
+            // The copy lets an adapter remove itself while it runs.
+            foreach (Delegate adapter in adapters.ToArray())
+            {
+                system = ((Func<TSystem, TSystem>) adapter)(system);
+                if (system == null)
+                {
+                    throw new InvalidOperationException($"An adapter for {typeof(TSystem).Name} returned null.");
+                }
+            }
+
+            return system;
+        }
+
+        /// <summary>
+        /// Drops the registered adapters and releases the single resource this class owns. Every
+        /// system already returned by a forwarding call stays with whoever requested it and is not
+        /// disposed here.
         /// </summary>
         protected override void DoManagedDispose()
         {
+            // Adapters may capture editor objects, which a disposed factory must not keep alive.
+            this._levelOutcomeAdapters.Clear();
             // The null-conditional makes a second run of this method a no-op, since the field is
             // already null after the first.
             this._origin?.Dispose();
